Settings that leave some of the byte, word or dword orders unset always convert those as big-endian. Someone working with a mostly little-endian device has to fill in all three orders, and then, layered over other settings, they wipe out orders chosen there on purpose. Let settings carry their own preference for whatever stays unset, and have it survive layering without ever beating an explicit order. Callers should also be able to get the orders that will really apply. Settings differing only in this preference must not compare equal. Settings without a preference must convert as they do today.

GetConverter is where an unset order finally gets a meaning. Today it runs three separate tests, one each for ByteOrder, WordOrder and DwordOrder, and each puts Endianness.Big in place of Endianness.Default. The choice of Big is written into the method, so nothing a caller stores in the settings can influence it. The only way to get something else for a level is to set that level explicitly.

Setting it explicitly is not the same statement, though. Default means not set, and Override depends on that: an order in the overriding object wins only when it differs from Default. Once somebody fills in all three orders merely to escape Big, the object stops saying "little unless told otherwise" and starts saying "little, whatever was chosen before". What is missing is a way to express the weaker of those two wishes.

A concrete layering shows the loss. Take a base of (Big, Default, Default), where the byte order is deliberate, and a device that prefers LittleEndian for everything else. With the present class the device settings have to be (LittleEndian, LittleEndian, LittleEndian), and layering them over the base gives exactly that, so the deliberate Big is gone. If the device settings keep three Defaults instead, the base survives but word and dword convert as Big.

I therefore add a fourth value, FallbackOrder, which is itself an Endianness and uses Default for "no preference" just as the other three do. In the same example the device settings become three Defaults with a LittleEndian fallback. Layered over the base they give (Big, Default, Default) still carrying that fallback, and the converter then receives Big, LittleEndian, LittleEndian. The explicit order holds and the preference fills only the gaps.

The obvious alternative is a parameter on GetConverter. I reject it because that method is internal, so users of the library could not reach it, and because the preference would have to travel beside the settings through every layer. Changing the hard-coded Big is no option either: settings with nothing set convert as big-endian now, and devices already being talked to rely on it. The preference belongs to the settings object, since that is what gets layered.

For construction I add an overload with four required parameters that chains to the existing constructor. Appending a fourth optional parameter would compile for callers who pass three orders, but it would alter the signature that already built assemblies bind to, which is needless for a library. Since the existing constructor keeps its three defaults and the new one has none, a call with three or fewer arguments can only mean the old one. Someone who wants nothing but the preference can use an object initializer on the property.

Override has to carry the new value, otherwise the preference vanishes at the first layering. It follows the same rule as the orders: the overriding object's fallback wins if it is set, else the current one stays. The two kinds of value never mix inside Override, so a fallback in the upper layer cannot displace an order in the lower one. When neither side has a fallback, the result has none, and the three orders come out exactly as before.

Callers also need to know what an unset order ends up as, and reading the properties only tells them Default. I put the rule into a public Resolve method that returns a new settings object with no Default left in it. It starts from settings filled throughout with the effective fallback, which is FallbackOrder or else Big, and layers the current object over them. That reuses the precedence Override already has, instead of spelling out the three tests a second time, and the original object is left alone.

GetConverter then only resolves and passes the three orders on. For (Default, Default, Big) without a preference, the present lines hand Big, Big, Big to the Converter. With the new ones Resolve starts from Big everywhere, layers the dword order on top, and hands over the same three values. Give that object a LittleEndian fallback and the converter gets LittleEndian, LittleEndian, Big. With all three orders set, the fallback has no effect on conversion at all.

Both Equals methods need the extra comparison. Two objects with three Defaults, one with a Big fallback and one with a LittleEndian fallback, convert differently, so treating them as equal would be wrong, and AccessParameters does compare its endianness settings with Equals. Objects with all orders set but different fallbacks will be unequal although they convert alike. I accept that: three Defaults and three Bigs also convert alike today and are unequal, so equality here already means same stored values rather than same outcome.

GetHashCode mixes the fallback in too, so settings that differ only there usually land on different hashes. Equal objects still hash equally because every mixed value is also compared. The numeric hash of existing settings does change, which should matter to nobody, as a hash code is not something to store. One neighbouring matter deserves care: Converter replaces Default with LittleEndian in settings given to it directly, so it probably takes no notice of the preference there. Code that builds one that way should resolve first; GetConverter is safe because it passes three explicit orders.

Tests should pin the unchanged case first: nothing set resolves to Big three times. Next come the (Default, Default, Big) example with a LittleEndian fallback, and the layering over (Big, Default, Default), which must keep its Big byte order. A fallback in both layers should end with the upper one, and a fallback only in the lower layer should survive. Resolving twice should give an object equal to resolving once, and the source object should still report its Defaults afterwards. Finally, settings that differ only in fallback must be unequal through both Equals methods and the operators.

@@ -1,8 +1,10 @@
 /*
- * Holds three Endianness choices for byte, word and dword order, where Default means "not set".
+ * Holds three Endianness choices for byte, word and dword order, where Default means "not set",
+ * and a fallback order for the choices that stay unset.
  * Override layers another settings object over this one field by field and returns a new instance.
- * GetConverter turns any remaining Default into Big before it builds a Converter. Equality and
- * hashing compare all three fields, so instances with the same orders are interchangeable as
+ * Resolve turns any remaining Default into the fallback order, or into Big when there is no
+ * fallback, and GetConverter builds a Converter from the result. Equality and hashing cover the
+ * three orders and the fallback, so instances with the same values are interchangeable as
  * dictionary keys.
  */
 using System;
@@ -18,6 +20,16 @@
 		Endianness byteOrder;
 		Endianness wordOrder;
 		Endianness dwordOrder;
+		Endianness fallbackOrder;
+
+		/// <summary>
+		/// Create Settings whose unset orders resolve to fallbackOrder instead of Big
+		/// </summary>
+		public EndiannessSettings(Endianness byteOrder, Endianness wordOrder, Endianness dwordOrder, Endianness fallbackOrder)
+			: this(byteOrder, wordOrder, dwordOrder)
+		{
+			this.FallbackOrder = fallbackOrder;
+		}
 
 		public EndiannessSettings(Endianness byteOrder = Endianness.Default, Endianness wordOrder = Endianness.Default, Endianness dwordOrder = Endianness.Default)
 		{
@@ -42,6 +54,13 @@
 		public Endianness DwordOrder { get => dwordOrder; set => dwordOrder = value; }
 
 		/// <summary>
+		/// Order that Resolve gives to each Byte, Word or DWord Order that is still Default.
+		/// It never replaces an order that is set. Default means no preference, which
+		/// resolves to Big.
+		/// </summary>
+		public Endianness FallbackOrder { get => fallbackOrder; set => fallbackOrder = value; }
+
+		/// <summary>
 		/// Create a copy of Settings and Override with the non-default settings
 		/// </summary>
 		public EndiannessSettings Override(EndiannessSettings overrideSettings)
@@ -53,7 +72,11 @@
 			Endianness word = overrideSettings.WordOrder != Endianness.Default ? overrideSettings.WordOrder : WordOrder;
 			Endianness dw = overrideSettings.DwordOrder != Endianness.Default ? overrideSettings.DwordOrder : DwordOrder;
 
-			return new EndiannessSettings(wo, word, dw);
+			// The fallback is layered by the same rule, but it stays separate from the orders:
+			// a fallback in overrideSettings does not displace an order that is set here.
+			Endianness fallback = overrideSettings.FallbackOrder != Endianness.Default ? overrideSettings.FallbackOrder : FallbackOrder;
+
+			return new EndiannessSettings(wo, word, dw, fallback);
 		}
 
 		public override bool Equals(object obj)
@@ -63,6 +86,8 @@
 				return false;
 
 			EndiannessSettings other = (EndiannessSettings)obj;
+			if (FallbackOrder != other.FallbackOrder)
+				return false;
 			if (ByteOrder != other.ByteOrder)
 				return false;
 			if (WordOrder != other.WordOrder)
@@ -77,6 +102,8 @@
 		{
 			if (other is null)
 				return false;
+			if (FallbackOrder != other.FallbackOrder)
+				return false;
 			if (ByteOrder != other.ByteOrder)
 				return false;
 			if (WordOrder != other.WordOrder)
@@ -89,9 +116,10 @@
 
 		public override int GetHashCode()
 		{
-			// Mixes the three enum hashes with a fixed seed and multiplier, so equal settings
+			// Mixes the four enum hashes with a fixed seed and multiplier, so equal settings
 			// always produce equal hashes, as Equals requires.
 			var hashCode = 636958921;
+			hashCode = hashCode * -1521134295 + FallbackOrder.GetHashCode();
 			hashCode = hashCode * -1521134295 + ByteOrder.GetHashCode();
 			hashCode = hashCode * -1521134295 + WordOrder.GetHashCode();
 			hashCode = hashCode * -1521134295 + DwordOrder.GetHashCode();
@@ -107,15 +135,25 @@
 
 		public static bool operator !=(EndiannessSettings left, EndiannessSettings right) => !(left == right);
 
+		/// <summary>
+		/// Create a copy of Settings in which no order is Default. Unset orders take
+		/// FallbackOrder, or Big when FallbackOrder is Default too.
+		/// </summary>
+		public EndiannessSettings Resolve()
+		{
+			Endianness fallback = FallbackOrder != Endianness.Default ? FallbackOrder : Endianness.Big;
+
+			// Start from the fallback at every level and let the orders that are set win.
+			return new EndiannessSettings(fallback, fallback, fallback, fallback).Override(this);
+		}
+
 		internal Converter GetConverter()
 		{
-			// Default resolves to Big at this point, so settings with nothing set convert as
-			// big-endian at every level.
-			var byteEndianness = ByteOrder != Endianness.Default ? ByteOrder : Endianness.Big;
-			var wordEndianness = WordOrder != Endianness.Default ? WordOrder : Endianness.Big;
-			var dwordEndianness = DwordOrder != Endianness.Default ? DwordOrder : Endianness.Big;
+			// Resolve leaves no Default behind. Settings with nothing set, not even a fallback,
+			// convert as big-endian at every level.
+			EndiannessSettings resolved = Resolve();
 
-			return new Converter(byteEndianness, wordEndianness, dwordEndianness);
+			return new Converter(resolved.ByteOrder, resolved.WordOrder, resolved.DwordOrder);
 		}
 	}
 }
